When many bills fail to generate vouchers, the result text gives only a total and a long failure list, so users must read every line to find the common causes. When failures share a reason, show how many failed for each reason, most frequent first, ahead of that list.

The text opens with the title and one line holding the success and failure counts, then gives a success block and a failure block. The failure block is a heading followed by the accumulated error text, which presumably holds one line per failed bill. The count says how many failed but not why, and nothing groups failures that have the same cause. After a large run, one missing setting probably accounts for most of the failures, and the user has to work that out by reading.

I compute the tally where the failure block is written, by grouping the failed items in list on their txt value. Building it up alongside the error text would also work, but it would need another collection carried through to this point. Grouping here keeps the feature in one spot. The filter treats any flag other than 1 as a failure, which has to agree with how er is counted. OrderByDescending is a stable sort, so reasons with equal counts keep the order in which they first occur.

The tally helps only if a reason repeats. If every failure has its own reason, it would say the same thing as the list under it, so I show it only when there are fewer distinct reasons than er. Take three failures with reasons A, B and B. Today the failure heading follows the counts and any success block directly. With the change, a 失败原因统计 heading comes first, then "B：2张" and "A：1张", then the same failure heading and list. With two failures for A and B, there are two groups and er is 2, so the text stays as it is now. A single failure also gets no tally.

A missing reason forms its own group and prints as an empty name before its count, which is acceptable. The comment describing the output has to mention the new block. Tests should pin down the repeated case with its order, the all-distinct case, and a mixed run where a success shares its txt with a failure and must not be counted.

@@ -59,7 +59,9 @@
             }
 
             // The output is the title, a line with the counts, then a success section and a
-            // failure section, each present only when it has entries. For example, 2 successes and
+            // failure section, each present only when it has entries. When several failures share a
+            // reason, a tally of the reasons, most frequent first, comes right before the failure
+            // section. For example, 2 successes and
             // 0 failures give the title, "2 succeeded, 0 failed" and only the success block.
             sb.AppendLine(t);
             sb.AppendLine(string.Format("成功生成凭证{0}张，失败{1}张", sc, er));
@@ -70,6 +72,21 @@
             }
             if (er > 0)
             {
+                // Any flag other than 1 is a failure. Without a repeated reason the tally would
+                // only say the same as the list below, so it is left out.
+                var reasons = list.Cast<HashObject>()
+                    .Where(item => item.GetValue<int>("flag") != 1)
+                    .GroupBy(item => item.GetValue<string>("txt"))
+                    .OrderByDescending(g => g.Count())
+                    .ToList();
+                if (reasons.Count < er)
+                {
+                    sb.AppendLine("-------------失败原因统计-------------");
+                    foreach (var reason in reasons)
+                    {
+                        sb.AppendLine(string.Format("{0}：{1}张", reason.Key, reason.Count()));
+                    }
+                }
                 sb.AppendLine("-----------------失败-----------------");
                 sb.Append(error.ToString());
             }
